Keep the select-all box in MyCheckBoxMgr truthful when items are enabled or disabled from code. Today, assigning Enablesarr can leave it unchecked although every enabled item is checked, or checked although a re-enabled item is not. The next click on it then does the opposite of what the player expects, and the last entry of ChecksArr is wrong too. After each assignment and each item click, the box and that entry should say whether every enabled item is checked, and a disabled box should be unchecked. Assigning Enablesarr must still not run onChange, and the starting state stays as laid out.

The select-all box is meant to summarise the items before it, but the present code updates that summary only in certain branches. OneCheckClick adjusts it after an item is checked or unchecked. UpdateAllChecksEnable, which runs on every Enablesarr assignment, touches its check in just one situation: when every other item has become disabled and the box is being turned off. Every other change to the enabled set leaves the check as it was, even though the set it summarises has changed.

The first failure needs four children, with items 0 and 1 checked and item 2 unchecked, so ChecksArr is true, true, false, false. Assigning true, true, false, true disables item 2. In the present lines num becomes 1, item 2's toggle is already unchecked, and since 1 is below 3 and the box is already enabled, nothing more happens. Both enabled items are checked, yet the box stays unchecked.

The order of events decides the outcome, which convinces me this is a defect and not a choice. If item 2 is disabled first and items 0 and 1 are clicked afterwards, the click handler finds all enabled items checked and checks the box. The same enabled set and the same checks therefore give two different answers depending on which came first.

The second failure is worse for the player. Start with all four entries true and assign false, true, true, true. Item 0 is cleared as it is disabled, and the box rightly stays checked. Now assign all true. Item 0 comes back unchecked, but the present lines do nothing to the box, so ChecksArr is false, true, true, true. A click on the box finds its entry true, flips it to false and calls ActiveAllChecks(false), which clears the remaining items instead of completing the selection.

With the new lines the same two assignments end differently. After the first, items 1 and 2 are the only enabled ones and both are checked, so the box stays checked. After the second, item 0 is enabled and unchecked, so the box is cleared and ChecksArr is false, true, true, false. The next click on the box flips its entry to true and checks every enabled item, which is what a select-all box promises.

The cause is that the box's check is maintained as a side effect of particular transitions. I could add more transitions to UpdateAllChecksEnable, one for an item coming back and one for the last unchecked item going away, but each would restate the same rule in another form. I prefer to derive the check from the current items in a single method, SyncAllCheck, and let both the assignment and the item click finish there.

SyncAllCheck asks GetAllThisState(true), the question the click handler already asks, so the definition of "all checked" does not change. That method answers true when no item is enabled, which would be a poor reason to check the box. I therefore combine it with the box's own enabled state. UpdateAllChecksEnable settles that state before calling SyncAllCheck, so when all three items of a four-child grid are disabled, the box is turned off first and then cleared, as happens today.

ActiveOneCheck does not fit this role as it stands, because it refuses to act on a disabled entry, and clearing a disabled item is exactly what the assignment needs. I replace it with SetCheck, which writes the toggle only if its value differs and then records the state in checksArr. Disabled items, the bulk change in ActiveAllChecks and the box itself can all go through it, so the toggle and its array entry always move together.

The clicked toggle needs care. The present handler flips only checksArr for it and never writes its value, which means the toggle changes itself on the click. If I called SetCheck on the clicked entry, the result would probably depend on whether the toggle or the listener saw the click first, and the toggle could end up flipped back. So the handler keeps flipping only the array entry at index, and SetCheck is used just for the other toggles.

With that settled, OneCheckClick becomes a flip followed by one of two actions: an item click calls SyncAllCheck, and a click on the box calls ActiveAllChecks with the new state. Unchecking an item still clears the box, because that item is enabled and no longer checked. Checking the last unchecked item still checks it. The one difference is that checking an item while others are still unchecked now actively clears the box, which matters only if it was wrongly checked beforehand.

That can happen at the start. Whatever state the toggles are laid out with is kept, even if the box and the items disagree, and I do not want initialization to begin writing toggles when the need concerns later changes. A mismatched layout simply corrects itself at the first item click or the first assignment. I consider that acceptable, and it leaves the first onChange run with the values it gets now.

Assigning Enablesarr does not raise onChange today, even when it clears items, and I keep it that way. A listener that reacts to a selection by assigning Enablesarr again could otherwise call itself without end. Since an assignment can now also change the box's entry, I state this in the comment on onChange, so that anyone relying on notifications knows to read ChecksArr after assigning. CardOneClickSelectContainer both reads ChecksArr and assigns Enablesarr; it keeps compiling, and whether it uses the last entry in a way that notices the corrected value still has to be checked.

The comment on Enablesarr also needs mending. It says the last entry is overwritten from the disabled count, but the present lines write it only when the box is actually switched on or off. I keep that behaviour, since nothing here depends on writing the caller's array more often, and make the comment say so. The two branches that switch the box collapse into one comparison of its current state with whether num is below the number of items, with the same writes as before.

A test should pin down the two sequences above, checking both the toggle and the last entry of ChecksArr after each assignment. It should also disable every item and expect the box to be off and unchecked, then enable them all again and expect it on and still unchecked. Repeating an assignment should change nothing. Finally, counting onChange runs should show one per click and none for an assignment, and a click on the box with one item disabled should leave that item unchecked.

@@ -1,10 +1,11 @@
 /*
  * Keeps a group of NGUI toggles under a UIGrid in sync, and treats the last grid child as a
  * select-all box for the children before it. Awake collects the children, records each toggle's
- * state in checksArr and routes every click to OneCheckClick. OneCheckClick updates the array,
- * mirrors the select-all box and raises onChange. Assigning Enablesarr disables items through
- * UpdateAllChecksEnable, which clears a disabled item's check and turns the select-all box off
- * once every other item is disabled. checksArr and enablesArr are indexed by grid order.
+ * state in checksArr and routes every click to OneCheckClick, which updates the array and raises
+ * onChange. Assigning Enablesarr goes through UpdateAllChecksEnable, which clears a disabled
+ * item's check and turns the select-all box off once every other item is disabled. An item click
+ * and an Enablesarr assignment both use SyncAllCheck to work out the select-all box's check from
+ * the enabled items. checksArr and enablesArr are indexed by grid order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Listeners run once at initialization and after every click, after the arrays have been
-	/// updated, so they can read ChecksArr.
+	/// updated, so they can read ChecksArr. Assigning Enablesarr does not run them, although it
+	/// can change ChecksArr.
 	/// </summary>
 	public List<EventDelegate> onChange = new List<EventDelegate>();
 
@@ -25,6 +27,10 @@
 
 	private List<Transform> checksTransList;
 
+	/// <summary>
+	/// One entry per grid child. The last entry belongs to the select-all box; after a click or an
+	/// Enablesarr assignment it tells whether every enabled item is checked.
+	/// </summary>
 	public bool[] ChecksArr
 	{
 		get
@@ -35,7 +41,9 @@
 
 	/// <summary>
 	/// The assigned array is used as is and indexed per grid child, so it needs one entry per
-	/// child; its last entry is overwritten from the disabled count.
+	/// child; its last entry is ignored, and overwritten when the select-all box is switched on or
+	/// off. Disabled items lose their check, and the select-all box is checked or cleared to match
+	/// the items that are left enabled.
 	/// </summary>
 	public bool[] Enablesarr
 	{
@@ -82,12 +90,7 @@
 			if (!this.enablesArr[i])
 			{
 				num++;
-				UIToggle component = this.checksTransList[i].GetComponent<UIToggle>();
-				if (component.value)
-				{
-					component.value = false;
-					this.checksArr[i] = false;
-				}
+				this.SetCheck(i, false);
 			}
 			UIButton component2 = this.checksTransList[i].GetComponent<UIButton>();
 			if (component2.isEnabled != this.enablesArr[i])
@@ -99,25 +102,16 @@
 		// Example with four children: if items 0 and 2 are disabled, num is 2, which is below 3,
 		// so the select-all box stays enabled; disabling all three makes num 3, which turns it off
 		// and unchecks it.
-		if (num < this.checksTransList.Count - 1)
+		bool hasEnabled = num < this.checksTransList.Count - 1;
+		if (component3.isEnabled != hasEnabled)
 		{
-			if (!component3.isEnabled)
-			{
-				component3.isEnabled = true;
-				this.enablesArr[this.checksTransList.Count - 1] = true;
-			}
+			component3.isEnabled = hasEnabled;
+			this.enablesArr[this.checksTransList.Count - 1] = hasEnabled;
 		}
-		else if (component3.isEnabled)
-		{
-			component3.isEnabled = false;
-			this.enablesArr[this.checksTransList.Count - 1] = false;
-			UIToggle component4 = this.checksTransList[this.checksTransList.Count - 1].GetComponent<UIToggle>();
-			if (component4.value)
-			{
-				component4.value = false;
-				this.checksArr[this.checksTransList.Count - 1] = false;
-			}
-		}
+		// Example: with only items 0 and 1 checked, disabling item 2 leaves every enabled item
+		// checked, so the select-all box is checked; enabling item 2 again brings it back
+		// unchecked, so the box is cleared.
+		this.SyncAllCheck();
 	}
 
 	private void ActiveAllChecks(bool isActive)
@@ -127,19 +121,23 @@
 		{
 			if (this.checksTransList[i].GetComponent<UIButton>().isEnabled)
 			{
-				this.checksTransList[i].GetComponent<UIToggle>().value = isActive;
-				this.checksArr[i] = isActive;
+				this.SetCheck(i, isActive);
 			}
 		}
 	}
 
-	private void ActiveOneCheck(int index, bool isActive)
+	/// <summary>
+	/// Gives a toggle and its checksArr entry the same state, whether or not the item is enabled.
+	/// The toggle is not written when it already has that state.
+	/// </summary>
+	private void SetCheck(int index, bool isActive)
 	{
-		if (this.checksTransList[index].GetComponent<UIButton>().isEnabled && this.checksArr[index] != isActive)
+		UIToggle component = this.checksTransList[index].GetComponent<UIToggle>();
+		if (component.value != isActive)
 		{
-			this.checksTransList[index].GetComponent<UIToggle>().value = isActive;
-			this.checksArr[index] = isActive;
+			component.value = isActive;
 		}
+		this.checksArr[index] = isActive;
 	}
 
 	/// <summary>
@@ -160,40 +158,34 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Checks the select-all box when every enabled item is checked and clears it otherwise. A
+	/// disabled box is always cleared, so the true that GetAllThisState gives when no item is
+	/// enabled does not end up as a check.
+	/// </summary>
+	private void SyncAllCheck()
+	{
+		int index = this.checksTransList.Count - 1;
+		bool isEnabled = this.checksTransList[index].GetComponent<UIButton>().isEnabled;
+		this.SetCheck(index, isEnabled && this.GetAllThisState(true));
+	}
+
 	private void OneCheckClick(GameObject go)
 	{
 		// The grid position is used as the array index, matching the order GetChildList gave in
 		// Awake.
 		int index = this.mCheckGrid.GetIndex(go.transform);
+		// The clicked toggle changes its own value, so only its array entry is flipped here.
+		this.checksArr[index] = !this.checksArr[index];
 		if (index < this.checksTransList.Count - 1)
 		{
-			if (this.checksArr[index])
-			{
-				this.checksArr[index] = false;
-				// Unchecking any item means not all items are checked, so the select-all box is
-				// cleared too.
-				this.ActiveOneCheck(this.checksTransList.Count - 1, false);
-			}
-			else
-			{
-				this.checksArr[index] = true;
-				// Example: with items 0 and 1 checked, checking item 2 makes all three true, so
-				// the select-all box at index 3 is checked.
-				if (this.GetAllThisState(true))
-				{
-					this.ActiveOneCheck(this.checksTransList.Count - 1, true);
-				}
-			}
-		}
-		else if (this.checksArr[index])
-		{
-			this.checksArr[index] = false;
-			this.ActiveAllChecks(false);
+			// Example: with items 0 and 1 checked, checking item 2 makes all three true, so the
+			// select-all box at index 3 is checked; unchecking any of them clears it again.
+			this.SyncAllCheck();
 		}
 		else
 		{
-			this.checksArr[index] = true;
-			this.ActiveAllChecks(true);
+			this.ActiveAllChecks(this.checksArr[index]);
 		}
 		if (EventDelegate.IsValid(this.onChange))
 		{
